Leaving the texture screen without applying should put everything back exactly as it was when editing started, but today it does not. The chosen position of each garment is left on the abandoned pick, so the arrows continue from a texture that is no longer shown. The undo baseline only lines up with the elements when every element is SHIRT or PANTS, and it grows each time editing starts. The texture panel also marks the current texture only after a new pick. Reverting, applying and reopening the panel should all agree on one consistent state.

The screen has three pieces of state per garment. The material holds the texture on the model. PlayerPrefs holds the saved texture name under the element's name. The element's index holds the position in textures that Left, Right and the icon buttons step from. SetTexture and its callers change all three at once and clear isApply. StartEdit, Apply and EndEdit only track the first: they copy material textures into t_Textures and copy them back on revert.

That gap is the main problem. Take a SHIRT with textures A, B, C, where B is saved, so Awake sets index to 1. StartEdit records B. The player presses Right, which gives index 2, C on the material and C in PlayerPrefs. Then they leave without applying. EndEdit puts B back on the material and writes "B" to PlayerPrefs, but index stays 2. If they reopen SHIRT and press Right, the wraparound takes them to A rather than C. The arrows are one step off from the texture they can see, and that lasts until the next launch.

The snapshot is also only loosely tied to the element array. StartEdit appends one entry for each SHIRT or PANTS element and nothing for any other name. Apply and EndEdit, however, index t_Textures with the element's own position i. Take an element list of HAT then SHIRT. StartEdit produces one entry, the shirt texture, at position 0. EndEdit writes that texture's name to the HAT key in PlayerPrefs and then reads t_Textures[1], which is out of range. Apply hits an out-of-range write at SHIRT.

StartEdit also never clears the list. Every session adds more entries, while revert only ever reads the first ones. Apply called before any StartEdit fails on an empty list. Awake already gives unmapped elements a button, and SetTexture writes their PlayerPrefs key, so an element that is neither SHIRT nor PANTS is clearly meant to be supported. The undo path simply was never written for it.

The SHIRT/PANTS-to-property choice is repeated in Awake, StartEdit, EndEdit, Apply, ApplyAndExit and SetTexture, six if/else pairs in all. Apply and ApplyAndExit are copies of each other. Rather than patch each copy, I want a single private lookup from element to shader property: "_MainTex" for SHIRT, "_MainTex2" for PANTS, null for anything else. Every material read and write will go through it. The behaviour for the two known names stays the same, and unmapped elements still never touch a material.

The baseline becomes one entry per element, in m_TextureElement order, held in three parallel lists. The existing public t_Textures keeps the material texture, with null when there is no property. A new private t_Indexes keeps the chosen index. A new private t_SavedNames keeps the PlayerPrefs string, or null when the key is absent. One private method clears and refills all three. StartEdit calls it, and Apply calls it after setting isApply. ApplyAndExit becomes Apply followed by MainMenuButtonClick, which is what it already did in longhand.

I considered keeping t_Textures as the only snapshot and reconstructing the index on revert by searching textures for the recorded texture. That fails when Defoult is not in textures, which Awake explicitly allows. It also does nothing for unmapped elements, which have no material texture at all. Recording the index directly is exact and cheap.

I also chose to restore the saved name rather than write t_Textures[i].name as the current code does. For SHIRT and PANTS the two usually agree. The difference is on a first run with no saved key. The old revert writes Defoult's name. The new revert deletes the key, and on the next launch Awake falls back to Defoult either way, so the outcome matches. For unmapped elements, restoring the saved string is the only correct choice, because the material tells us nothing about them.

EndEdit loops while i is below both m_TextureElement.Length and t_Textures.Count. If EndEdit somehow runs without a StartEdit, it reverts nothing instead of throwing. For each element it sets the material only when a property exists, restores index, and then either sets or deletes the PlayerPrefs key. Restoring a null material texture for a mapped element is what the old code did too, since it copied back whatever GetTexture returned.

The panel is the last inconsistency. SetTexture disables the icon button whose position equals the pick, but OnTextureButtonClick builds the buttons all enabled. Right after opening an element, nothing shows which texture is current. That also means a revert is invisible until the player clicks something.

I will move the interactable loop into a private MarkCurrentButton(int) that SetTexture keeps calling. OnTextureButtonClick will call it with the element's index once the buttons exist, and only when currentIndex is at least 0, because no buttons are built otherwise. After the revert above, reopening SHIRT disables the B button (position 1), and Right then moves to C as expected.

Some things must not change. Button construction, the icon assignment, the camera handling, the Back dialog and the PlayerPrefs key names all stay. SetTexture still writes PlayerPrefs immediately and clears isApply. The two known names still drive the same shader properties. The example scene builds SHIRT and PANTS elements through the existing fields, and the tests read TextureButtons, invoke ApplyButton and call CloseAll. None of these signatures move, and t_Textures stays a public List<Texture>.

t_Textures now also holds a null entry per unmapped element instead of skipping it. Anything outside this class that reads t_Textures is probably rare, but entry i now reliably belongs to element i. That alignment is the point of the change. The class header comment describing the snapshot needs updating to match.

A test should pin down the following. Start an edit, press Right twice, end the edit, then check three things: the material texture, the PlayerPrefs value, and the element's index, which should be back to its starting value. A second test should use an element list that includes a name other than SHIRT or PANTS, and check that Apply and EndEdit run without an out-of-range error and leave that element's key as it was. A third should open an element and assert that exactly the button at its index is not interactable. It is also worth checking that two StartEdit/EndEdit rounds leave t_Textures with one entry per element.

@@ -3,9 +3,10 @@
  * per TextureElement, restores each saved choice from PlayerPrefs into the element's material, and
  * wires the arrow, apply and back buttons. Selecting an element aims the MainMenu camera at it and
  * fills TexturePanel with one icon button per texture; picking a texture writes it to the material
- * and PlayerPrefs at once and clears isApply. StartEdit snapshots the material textures into
- * t_Textures, Apply refreshes that snapshot, and EndEdit restores it if changes are still pending.
- * currentIndex, the selected element or -1, is shared by all these handlers.
+ * and PlayerPrefs at once and clears isApply. StartEdit snapshots every element's material texture,
+ * chosen index and saved name, one entry per element, Apply refreshes that snapshot, and EndEdit
+ * restores all three if changes are still pending. The current texture's button is disabled as
+ * soon as the panel opens. currentIndex, the selected element or -1, is shared by all these handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,22 @@
     public UnityEngine.UI.Button ApplyButton;
     public UnityEngine.UI.Button BackButton;
 
+    /// <summary>
+    /// Undo baseline, one entry per element in m_TextureElement order: the material texture, or
+    /// null when the element has no shader property.
+    /// </summary>
     public System.Collections.Generic.List<Texture> t_Textures = new System.Collections.Generic.List<Texture>();
+
+    /// <summary>
+    /// Baseline index of each element, parallel to t_Textures.
+    /// </summary>
+    private System.Collections.Generic.List<int> t_Indexes = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Baseline PlayerPrefs value of each element, or null when no key was saved; parallel to
+    /// t_Textures.
+    /// </summary>
+    private System.Collections.Generic.List<string> t_SavedNames = new System.Collections.Generic.List<string>();
 
     public System.Collections.Generic.List<GameObject> TextureButtons = new System.Collections.Generic.List<GameObject>();
 
@@ -115,13 +131,10 @@
 
             // Only SHIRT and PANTS map to a shader property; any other element gets a button but
             // its material is not written.
-            if (m_TextureElement[i].name == "SHIRT")
-            {
-                m_TextureElement[i].mat.SetTexture("_MainTex", texture);
-            }
-            else if (m_TextureElement[i].name == "PANTS")
-            {
-                m_TextureElement[i].mat.SetTexture("_MainTex2", texture);
+            string property = TextureProperty(m_TextureElement[i]);
+            if (property != null)
+            {
+                m_TextureElement[i].mat.SetTexture(property, texture);
             }
 
         }
@@ -163,45 +176,76 @@
     }
 
     /// <summary>
-    /// Records each SHIRT or PANTS material's current texture so EndEdit can undo later, and starts
-    /// with nothing pending.
+    /// Shader property holding the element's texture: SHIRT uses _MainTex, PANTS uses _MainTex2, and
+    /// any other name has none, so its material is never read or written.
+    /// </summary>
+    private static string TextureProperty(TextureElement element)
+    {
+        if (element.name == "SHIRT")
+        {
+            return "_MainTex";
+        }
+        if (element.name == "PANTS")
+        {
+            return "_MainTex2";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the undo baseline with the current material texture, index and saved name of every
+    /// element, so each list holds exactly one entry per element.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        t_Textures.Clear();
+        t_Indexes.Clear();
+        t_SavedNames.Clear();
+        for (int i = 0; i < m_TextureElement.Length; i++)
+        {
+            string property = TextureProperty(m_TextureElement[i]);
+            t_Textures.Add(property != null ? m_TextureElement[i].mat.GetTexture(property) : null);
+            t_Indexes.Add(m_TextureElement[i].index);
+            t_SavedNames.Add(PlayerPrefs.HasKey(m_TextureElement[i].name) ? PlayerPrefs.GetString(m_TextureElement[i].name) : null);
+        }
+    }
+
+    /// <summary>
+    /// Records every element's current state so EndEdit can undo later, and starts with nothing
+    /// pending.
     /// </summary>
     public void StartEdit()
     {
-        for (int i = 0; i < m_TextureElement.Length; i++)
-        {
-            if (m_TextureElement[i].name == "SHIRT")
-            {
-                t_Textures.Add(m_TextureElement[i].mat.GetTexture("_MainTex"));
-            }
-            else if (m_TextureElement[i].name == "PANTS")
-            {
-                t_Textures.Add(m_TextureElement[i].mat.GetTexture("_MainTex2"));
-            }
-        }
+        TakeSnapshot();
         isEdit = true;
         isApply = true;
     }
 
     /// <summary>
     /// SetTexture has already saved unapplied picks to PlayerPrefs, so when something is pending
-    /// the snapshot is written back to both the materials and PlayerPrefs.
+    /// the snapshot is written back to the materials, the element indexes and PlayerPrefs; a key
+    /// that was absent at the snapshot is deleted again.
     /// </summary>
     public void EndEdit()
     {
         if (!isApply)
         {
-            for (int i = 0; i < m_TextureElement.Length; i++)
-            {
-                if (m_TextureElement[i].name == "SHIRT")
+            for (int i = 0; i < m_TextureElement.Length && i < t_Textures.Count; i++)
+            {
+                string property = TextureProperty(m_TextureElement[i]);
+                if (property != null)
                 {
-                    m_TextureElement[i].mat.SetTexture("_MainTex", t_Textures[i]);
+                    m_TextureElement[i].mat.SetTexture(property, t_Textures[i]);
                 }
-                else if (m_TextureElement[i].name == "PANTS")
+                m_TextureElement[i].index = t_Indexes[i];
+                if (t_SavedNames[i] != null)
                 {
-                    m_TextureElement[i].mat.SetTexture("_MainTex2", t_Textures[i]);
+                    PlayerPrefs.SetString(m_TextureElement[i].name, t_SavedNames[i]);
                 }
-                PlayerPrefs.SetString(m_TextureElement[i].name, t_Textures[i].name);
+                else
+                {
+                    PlayerPrefs.DeleteKey(m_TextureElement[i].name);
+                }
             }
         }
 
@@ -241,23 +285,13 @@
     }
 
     /// <summary>
-    /// Makes the current material textures the new baseline, so EndEdit and Back stop treating them
-    /// as pending.
+    /// Makes the current textures, indexes and saved names the new baseline, so EndEdit and Back
+    /// stop treating them as pending.
     /// </summary>
     private void Apply()
     {
         isApply = true;
-        for (int i = 0; i < m_TextureElement.Length; i++)
-        {
-            if (m_TextureElement[i].name == "SHIRT")
-            {
-                t_Textures[i] = m_TextureElement[i].mat.GetTexture("_MainTex");
-            }
-            else if (m_TextureElement[i].name == "PANTS")
-            {
-                t_Textures[i] = m_TextureElement[i].mat.GetTexture("_MainTex2");
-            }
-        }
+        TakeSnapshot();
     }
 
     /// <summary>
@@ -265,18 +299,7 @@
     /// </summary>
     private void ApplyAndExit()
     {
-        isApply = true;
-        for (int i = 0; i < m_TextureElement.Length; i++)
-        {
-            if (m_TextureElement[i].name == "SHIRT")
-            {
-                t_Textures[i] = m_TextureElement[i].mat.GetTexture("_MainTex");
-            }
-            else if (m_TextureElement[i].name == "PANTS")
-            {
-                t_Textures[i] = m_TextureElement[i].mat.GetTexture("_MainTex2");
-            }
-        }
+        Apply();
         MainMenuButtonClick();
     }
 
@@ -333,6 +356,11 @@
             textureButtonGO.GetComponentInChildren<RawImage>().texture = m_TextureElement[currentIndex].icons[j];
             TextureButtons.Add(textureButtonGO);
         }
+        // The element's current texture is marked as soon as the panel opens, not only after a pick.
+        if (currentIndex >= 0)
+        {
+            MarkCurrentButton(m_TextureElement[currentIndex].index);
+        }
     }
 
     private void ShowPanel()
@@ -354,18 +382,22 @@
     private void SetTexture(int index)
     {
         Texture texture = m_TextureElement[currentIndex].textures[index];
-        if (m_TextureElement[currentIndex].name == "SHIRT")
-        {
-            m_TextureElement[currentIndex].mat.SetTexture("_MainTex", texture);
-        }
-        else if (m_TextureElement[currentIndex].name == "PANTS")
-        {
-            m_TextureElement[currentIndex].mat.SetTexture("_MainTex2", texture);
+        string property = TextureProperty(m_TextureElement[currentIndex]);
+        if (property != null)
+        {
+            m_TextureElement[currentIndex].mat.SetTexture(property, texture);
         }
         PlayerPrefs.SetString(m_TextureElement[currentIndex].name, m_TextureElement[currentIndex].textures[index].name);
         isApply = false;
-        // The button matching the chosen texture by position is disabled to show it is current;
-        // all others are enabled.
+        MarkCurrentButton(index);
+    }
+
+    /// <summary>
+    /// The button matching the chosen texture by position is disabled to show it is current; all
+    /// others are enabled.
+    /// </summary>
+    private void MarkCurrentButton(int index)
+    {
         for (int i = 0; i < TextureButtons.Count; i++)
         {
             if (index == i)
